Checking whether the change-frame-type command is available can query the workspace up to ten times on every evaluation, even when nothing has changed since the last one. Make repeated checks cheap when the command stays enabled, without altering when it is enabled.

CanExecuteCommand asks the workspace about ten frame types in a fixed order and stops at the first one it accepts. How much that costs depends on where the accepted type sits in the order. A frame that accepts only Panorama needs ten CanChangeMediaFrame calls for a single true, and the next evaluation starts again from PlanarSliceTSA. Command availability is probably re-evaluated often while the user works, so the same rejected questions are likely asked over and over.

The result is a plain "is any of these accepted", so the order does not affect the answer as long as the query has no side effects, which is probably so but worth checking in the workspace implementations. That lets me remember the type that last gave true and ask about it first. I prefer this to storing the boolean itself: a stored answer would need invalidating whenever the frame or the workspace state changes, whereas a remembered type is still put to the workspace for the current frame, so it can never produce an outdated true. Reordering the fixed list would only favour one kind of frame. With the types in one array, the full scan is a single search that also yields the type to remember.

For the Panorama-only frame, the present lines make ten calls every time; the new ones make ten on the first evaluation and one on each later one. If the current frame then accepts none of the types, the first evaluation costs eleven calls, because the remembered type is asked once on its own and again in the scan. The scan finds nothing, the field goes back to null, and later evaluations cost ten, as today. So the gain is for the enabled case only. The search lambda captures the workspace and the frame, a small allocation that I expect to be far cheaper than the queries it saves.

The array is filled when the class is initialised, so it relies on the MFTypes members being fixed, non-null values, which should be confirmed. A test with a counting workspace should pin down that each of the ten types on its own enables the command, that a second evaluation with the same frame makes one call, and that moving from an accepting frame to one that accepts nothing returns false.

@@ -19,7 +19,16 @@
 {
   public partial class ChangeMediaFrameTypeWidget : CommandWidgetModelBase<IMediaWorkspaceModel>
   {
+    private static readonly MFType[] SelectableFrameTypes =
+    {
+      MFTypes.PlanarSliceTSA, MFTypes.PlanarSliceLSA, MFTypes.PlanarCephFrontalAP, MFTypes.PlanarCephFrontalPA,
+      MFTypes.PlanarCephLateral, MFTypes.PlanarSliceAxial, MFTypes.PlanarSliceCoronal, MFTypes.PlanarSliceSagittal,
+      MFTypes.Perspective3D, MFTypes.Panorama
+    };
+
     private bool _showSelectableFrameTypes;
+    // The type that last enabled the command, or null if the last full scan found none.
+    private MFType _lastAcceptedFrameType;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,22 +83,13 @@
         return false;
       // This direct cast holds only because IsReadyForContext accepted dynamic workspaces alone.
       var workspace = (IDynamicMediaWorkspaceBase)Context;
-      // The checks short-circuit, so if the frame can change to PlanarSliceLSA, true is returned
-      // without querying the remaining types.
-      if (workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarSliceTSA) ||
-        workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarSliceLSA))
-        return true;
-      if (workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarCephFrontalAP) ||
-        workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarCephFrontalPA) ||
-        workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarCephLateral))
-        return true;
-      if (workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarSliceAxial) ||
-        workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarSliceCoronal) ||
-        workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.PlanarSliceSagittal))
+      // One accepted type is enough, so the last accepted one is asked first; the full list is
+      // only scanned, up to its first accepted type, when that one no longer applies.
+      if (_lastAcceptedFrameType != null && workspace.CanChangeMediaFrame(currentMediaFrame, _lastAcceptedFrameType))
         return true;
 
-      return workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.Perspective3D) ||
-             workspace.CanChangeMediaFrame(currentMediaFrame, MFTypes.Panorama);
+      _lastAcceptedFrameType = System.Array.Find(SelectableFrameTypes, t => workspace.CanChangeMediaFrame(currentMediaFrame, t));
+      return _lastAcceptedFrameType != null;
     }
 
     protected override void ExecuteCommand()
